The window tests can only start programs whose Main takes no parameters. A program declaring Main(string[] args) fails with a parameter count error before any window appears, and no test can pass it command-line arguments. Tests should be able to start such programs and hand them arguments.

RunMain loads the program's assembly and calls program.EntryPoint.Invoke(null, null). The comment above that call admits the limitation: reflection needs one argument per parameter, so a Main(string[] args) gets no value for args and Invoke throws a TargetParameterCountException. Programs written with the usual Main(string[] args) signature therefore cannot be tested at all. Programs whose behaviour depends on their arguments cannot be tested with any arguments either. The painting helper Painted goes through RunMain too, so it has the same limit.

I give RunMain a trailing params string[] args and forward it from Painted the same way. Because it is params and comes last, every existing call such as RunMain(name, form => ...) or Painted("001_Clipping") still compiles unchanged and passes an empty array. At the call, I look at EntryPoint.GetParameters(). A parameterless Main is still invoked with null, as today. A Main with a parameter gets new object[] { args }. The explicit wrapping matters: passing a string[] directly as the object[] argument would spread the strings out as separate parameters.

One edge case is a test that passes arguments to a program whose Main takes none. Dropping them silently would hide a mistake in the test, so I assert on it with a message that names the program. The check must sit inside the try, because the timer has already started by then and the finally has to dispose it. For example, Painted("001_Clipping") with no arguments behaves exactly as before: parameters.Length is 0, args.Length is 0, and Invoke receives null. For a program with Main(string[] args), RunMain(name, step) used to throw from Invoke. Now Main receives an empty array, and RunMain(name, step, "x") makes args equal to { "x" }. Passing "x" to a parameterless Main now fails with "<name>'s Main takes no arguments".

The comment above the Invoke call becomes false, so I rewrite it to describe both kinds of Main.

@@ -15,7 +15,7 @@
 // Runs a window's own Main under Xvfb; a timer hands the open forms to the test.
 public class WindowTests
 {
-    static void RunMain(string name, Func<Form, bool> step)
+    static void RunMain(string name, Func<Form, bool> step, params string[] args)
     {
         // The current directory is process-wide and stays changed after the test, so that each
         // program finds its files by relative names in its part folder.
@@ -35,9 +35,14 @@
             foreach (Form f in open) f.Close();
         };
         timer.Start();
-        // Passing no arguments fits only a Main without parameters, since Invoke needs one
-        // argument per parameter.
-        try { program.EntryPoint.Invoke(null, null); }
+        // Invoke needs one argument per parameter: a Main without parameters gets none, and a
+        // Main(string[]) gets args, wrapped so that the array stays one argument. Arguments meant
+        // for a Main that takes none fail the test instead of being dropped.
+        ParameterInfo[] parameters = program.EntryPoint.GetParameters();
+        try {
+            Assert.True(parameters.Length > 0 || args.Length == 0, name + "'s Main takes no arguments");
+            program.EntryPoint.Invoke(null, parameters.Length == 0 ? null : new object[] { args });
+        }
         finally { timer.Dispose(); }
     }
 
@@ -50,10 +55,10 @@
         return bitmap;
     }
 
-    static Bitmap Painted(string name)
+    static Bitmap Painted(string name, params string[] args)
     {
         Bitmap bitmap = null;
-        RunMain(name, form => { bitmap = Paint(form); return true; });
+        RunMain(name, form => { bitmap = Paint(form); return true; }, args);
         return bitmap;
     }
 
